Archive entries are chosen by name ending, so a part that names app.bin can be served from myapp.bin if that comes first, and old_manifest.json can be read ahead of manifest.json. For firmware that means flashing the wrong image.

An exactly named manifest should win; other names with that ending should still work when there is none. A part must resolve only to the file it names, preferring the manifest's own folder, including names with a subfolder, then any folder. A part whose file is absent, or whose name is missing or empty, should be reported as not found.

Both lookups in the reader rest on e.Name.EndsWith. GetManifestAsync takes the first entry whose name ends in "manifest.json", and GetStreamArchivePath takes the first entry whose name ends with path. Archive order decides between candidates, so the reader can hand back a file the package never asked for, and nothing in the lookup signals that it did. With a firmware image, that is the worst kind of failure: the copy succeeds and the bytes are wrong.

Take an archive whose entries are manifest.json, myapp.bin and app.bin, in that order, and a path of "app.bin". Today "myapp.bin" ends with "app.bin" and comes first, so its content is returned. With exact comparison, the lookup builds the full name "app.bin", skips myapp.bin and returns the right entry. The manifest has the same flaw: with old_manifest.json stored ahead of manifest.json, the present code reads the old one, while the new lookup finds the exact name first.

For the manifest I keep the suffix match as a second step. A package that carries only something like dfu_manifest.json is accepted today, and there is no competing entry to confuse it with, so rejecting it would break a working input for no gain. For parts I do not keep such a step. The manifest gives the part's file name, so if app.bin is absent, myapp.bin is not a reasonable substitute; falling through to the existing dataFile == null branch is the honest outcome. That is a deliberate tightening, and the only archives it turns away are those whose manifest names a file that is not there.

Exact names alone still leave one ambiguity, because Name is only the last segment of the entry's path. An archive with v1/app.bin, v2/manifest.json and v2/app.bin has two entries named app.bin, and comparing Name would return the v1 one, as the present code does. Names in a manifest are most sensibly read relative to the manifest, so I try its folder plus path against FullName first, which gives v2/app.bin. Only then do I compare Name across all folders, which keeps packages working when the manifest sits at the root and the images live elsewhere. A side benefit is that a path such as "bin/app.bin" can now resolve; today it never can, since Name does not contain the folder.

The folder has to be worked out inside the part lookup and not remembered from GetManifestAsync. The flashing handlers open a fresh SecureDfuArchiveReader and go straight to DecompressInitPacketAsync and DecompressFirmwarePacketAsync, while FirmwareLoaderService reads the manifest through a separate reader. Sharing one manifest lookup between the two paths also guarantees that the parts are resolved beside the same manifest that was read. If an archive has no manifest at all, the decompress methods work today, so a null folder simply concatenates to the bare path and they continue to.

Missing names need some care. A null path currently makes EndsWith throw ArgumentNullException, and an empty one matches the very first entry, whatever it is. Under equality, neither should match anything, but folder entries in a zip have an empty Name, and "v2/" plus an empty path equals the FullName of such an entry. Leaving entries with an empty Name out of the search closes that, so both cases reach the missing-entry branch.

The comparison also becomes ordinal, because == on strings is, whereas EndsWith with a single string argument follows the current culture. It stays case-sensitive, so App.bin is still not app.bin. The exception for a package without any manifest keeps its type and text, and the signatures that callers use do not move.

Tests should build small in-memory layouts written to a temporary file and pin the decoy-first order for both the manifest and a part, the two-folder case, a manifest at the root with images in a subfolder, and a suffix-only manifest. They should also check that a part with only a suffix lookalike, a null name or an empty name comes back as a failed Result, and that an archive without a manifest still yields an exactly named part.

@@ -185,15 +185,22 @@
     public void Dispose() => zipArchive.Dispose();
 
     /// <summary>
+    /// Picks the package manifest. An entry named exactly "manifest.json" wins over entries that
+    /// only end that way, such as "old_manifest.json"; those count only when no exact one exists.
+    /// </summary>
+    private ZipArchiveEntry FindManifestEntry()
+    {
+        return zipArchive.Entries.FirstOrDefault(e => e.Name == "manifest.json")
+            ?? zipArchive.Entries.FirstOrDefault(e => e.Name.EndsWith("manifest.json"));
+    }
+
+    /// <summary>
     /// Вовзращает результат Nordic DFU манифеста
     /// </summary>
     public async ValueTask<Result<SecureDfuManifest>> GetManifestAsync(CancellationToken cancellationToken)
     {
-        // The first entry whose name ends in "manifest.json" is used, wherever it sits in the
-        // archive; without one, the method throws instead of returning a failed Result.
-        var manifestFile = zipArchive.Entries
-            .Where(e => e.Name.EndsWith("manifest.json"))
-            .FirstOrDefault() ?? throw new InvalidOperationException("Invalid zip archive selected: no manifest file");
+        // Without any manifest entry, the method throws instead of returning a failed Result.
+        var manifestFile = FindManifestEntry() ?? throw new InvalidOperationException("Invalid zip archive selected: no manifest file");
 
         using var manifestFileStream = manifestFile.Open();
 
@@ -221,7 +228,28 @@
     }
 
     /// <summary>
-    /// Copies the first entry whose name ends with path into a new MemoryStream in chunks from a
+    /// Finds the file that a manifest part names. The path is tried relative to the manifest's
+    /// folder first, then as an exact file name in any folder; null means there is no such file.
+    /// </summary>
+    private ZipArchiveEntry FindPartEntry(string path)
+    {
+        var manifestFile = FindManifestEntry();
+
+        // FullName ends with Name, so the rest is the folder with its trailing separator. Without
+        // a manifest the folder is null and the concatenation below yields the bare path.
+        var manifestFolder = manifestFile?.FullName.Substring(0, manifestFile.FullName.Length - manifestFile.Name.Length);
+        var fullName = manifestFolder + path;
+
+        // Folder entries have an empty Name; skipping them keeps a missing or empty path from
+        // matching one.
+        var files = zipArchive.Entries.Where(e => e.Name.Length > 0);
+
+        return files.FirstOrDefault(e => e.FullName == fullName)
+            ?? files.FirstOrDefault(e => e.Name == path);
+    }
+
+    /// <summary>
+    /// Copies the entry that FindPartEntry picks for path into a new MemoryStream in chunks from a
     /// pooled buffer. If cancellation is requested before the start, the method returns an
     /// OperationCanceledException Result; later cancellation reaches the read and write calls
     /// through cancellationToken.
@@ -237,11 +265,8 @@
 
         var charPool = ArrayPool<byte>.Shared;
 
-        // Matching uses EndsWith on the entry name, so a path of "app.bin" also matches an entry
-        // named "myapp.bin", and the first match wins.
-        var dataFile = zipArchive.Entries
-            .Where(e => e.Name.EndsWith(path))
-            .FirstOrDefault();
+        // Only an exact match counts: a path of "app.bin" never selects "myapp.bin".
+        var dataFile = FindPartEntry(path);
 
         if (dataFile == null)
         {
